The six plot settings of the node graph each spell out the same rules for reading, filling, replacing and clearing a plot. The "Not Used" text and the plot numbering are repeated again in the drop-down options and in the visibility check. Any change to how plots behave must be made in many places, and one missed copy leaves a single plot out of step. State these rules once for all six plots. For the user nothing may change: same property names, labels, options, order and visibility, and the same change notifications.

The properties CustomPlot1 to CustomPlot6 all sit on one ordered list, mCurrentResults. Each getter returns its entry if the list is long enough and "Not Used" otherwise. Each setter ignores a value the list already holds, removes the entry for "Not Used", appends when the slot lies beyond the end, and overwrites in the remaining case. It then raises the change under its own property name.

The six bodies differ only in numbers. CustomPlot2 tests Count > 1, reads entry 1, removes at 1 when Count > 1, appends when Count < 2 and raises "CustomPlot2". CustomPlot5 does the same with 4, 5 and "CustomPlot5". So every body carries one fact, the slot position, written out several times in slightly different forms. A slip in any of them compiles and goes wrong in one slot only, which is hard to notice in review.

The same fact appears twice more. The drop-down code takes the last character of the property name, parses it as a number and subtracts one when comparing with list positions. The visibility switch has six cases that again encode slot order by hand, from Count > 0 for CustomPlot2 to Count > 4 for CustomPlot6. The "Not Used" text is a literal in every getter, in every setter and at the head of the options.

I want one description of a slot: a zero-based position, with everything else derived from it. Three small private methods cover that. SlotResult reads a position, SetSlotResult applies the setting rules, and SlotIndex turns a property name into a position. Two constants hold the "Not Used" text and the "CustomPlot" prefix, so the raised name and the parsed name come from the same string.

The six public properties themselves have to stay. They carry the DisplayName, Category and StringComboBox attributes that the property grid probably discovers by reflection, and the user sees them as Plot 1 to Plot 6. Replacing them with an indexer or a collection would change what the grid offers. Each one therefore keeps its attributes and simply forwards its position.

I also considered storing six fixed entries with gaps instead of a compact list, which would make the setter simpler still. That would change the meaning of CurrentResults, though. The graph view takes its number of plots from CurrentResults.Count and indexes CurrentResults and ShortCurrentResults from zero, so gaps would show up there as plots without a result. The compact list and its shifting behaviour stay.

The setter logic carries over branch by branch. In the present CustomPlot3, Count < 3 leads to Add and anything else to writing entry 2; in the new method the question is whether index is less than Count, which for index 2 is exactly the opposite of Count < 3. The removal guard Count > 2 is the same test. One local, filled, answers both, so the two forms of the comparison can no longer drift apart.

Take a list of Force-X and Displacement-Y. Setting CustomPlot1 to "Not Used" today passes the Contains check, finds Count > 0, removes entry 0 and leaves Displacement-Y alone in the list, then raises "CustomPlot1". With the shared method, index 0 is filled, RemoveAt(0) leaves the same single entry, and the raised name is the prefix followed by 1, again "CustomPlot1".

Now take a list holding only Force-X and set CustomPlot3 to Velocity-X. Today Count < 3 holds, so the value is appended and lands at position 1, where CustomPlot2 shows it, while CustomPlot3 still reads "Not Used" and the change is raised as "CustomPlot3". With the shared method, index 2 is not filled, Add puts the value in the same place and the same name is raised. The grid normally hides CustomPlot3 in that state, but code can still reach it, so I keep the result as it is.

Two quieter cases matter as well. Setting a value that any slot already holds returns without raising anything, including when the slot is given its own current value. Setting "Not Used" on an empty slot changes nothing in the list yet still raises the change. It would be tempting to suppress that second notification, but listeners would notice the difference, and it has no place in work meant to keep behaviour intact.

For visibility, the six cases reduce to one comparison: a slot is shown when the list holds at least as many entries as its zero-based position. Position 0 gives Count >= 0, which is always true, like the present case for CustomPlot1. Position 5 gives Count >= 5, the same as Count > 4. With two entries, slots 1 to 3 are shown and 4 to 6 are not, before and after. Every name that is not a plot slot still goes to base.Visible.

SlotIndex has to cope with names that are not slots, because Visible receives every property name. It returns -1 for those, and also for a null name, which the present switch hands to its default branch. It parses everything after the prefix, so the single-digit restriction of the old parsing disappears. It sets no upper bound, since no property beyond CustomPlot6 exists. In the drop-down code a null name, or a plot-like name without a number, used to throw and now falls through; a combo box property is never called that, so I accept the difference.

In the options code, the loop that collects names held by other slots now compares i with the zero-based position directly instead of with the number minus one. For CustomPlot2 and a list of Force-X and Displacement-Y, the position is 1, so Force-X is gathered for exclusion and Displacement-Y stays on offer, as today. "Not Used" still goes in at the head of the list.

A test should drive all six properties through the same table: read from an empty list, append, overwrite, clear in the middle, set a duplicate and clear an empty slot. After each step it should check CurrentResults and the raised property name. A second test should check Visible for every slot with zero to five entries, along with one name that is not a slot. Both can be written against the present behaviour first, since the expected values are meant to be identical.

@@ -43,6 +43,14 @@
 		/// </summary>
 		private static VANodeGraphFilter mInstance;
 		/// <summary>
+		/// Shown by an empty plot slot, and chosen by the user to clear one.
+		/// </summary>
+		private const string NotUsed = "Not Used";
+		/// <summary>
+		/// The plot slot properties are named with this prefix and a number counted from one.
+		/// </summary>
+		private const string SlotPropertyPrefix = "CustomPlot";
+		/// <summary>
 		/// Keys double as result names: they must match the case labels in isUsed, which asserts on
 		/// unknown names. The value gives the DOF passed to Reaction.
 		/// </summary>
@@ -239,36 +247,8 @@
 		[StringComboBox]
 		public string CustomPlot1
 		{
-			get
-			{
-				if (mCurrentResults.Count > 0)
-					return mCurrentResults[0];
-				return "Not Used";
-			}
-			set
-			{
-				// Values already held by any slot are ignored. "Not Used" removes the entry,
-				// shifting later ones down: with [A,B,C], Plot1 set to "Not Used" gives [B,C]. A
-				// value set on a slot beyond the list end is appended, so it lands in the next
-				// free index.
-				if (!mCurrentResults.Contains(value))
-				{
-					if(value == "Not Used")
-					{
-						if (mCurrentResults.Count > 0) mCurrentResults.RemoveAt(0);
-					}
-					else if (mCurrentResults.Count < 1)
-					{
-						mCurrentResults.Add(value);
-					}
-					else
-					{
-						mCurrentResults[0] = value;
-					}
-					OnPropertyChanged("CustomPlot1");
-				}
-					
-			}
+			get { return SlotResult(0); }
+			set { SetSlotResult(0, value); }
 		}
 
 		/// <summary>
@@ -279,32 +259,8 @@
 		[StringComboBox]
 		public string CustomPlot2
 		{
-			get
-			{
-				if (mCurrentResults.Count > 1)
-					return mCurrentResults[1];
-				return "Not Used";
-			}
-			set
-			{
-				if (!mCurrentResults.Contains(value))
-				{
-					if (value == "Not Used")
-					{
-						if (mCurrentResults.Count > 1) mCurrentResults.RemoveAt(1);
-					}
-					else if (mCurrentResults.Count < 2)
-					{
-						mCurrentResults.Add(value);
-					}
-					else
-					{
-						mCurrentResults[1] = value;
-					}
-					OnPropertyChanged("CustomPlot2");
-				}
-
-			}
+			get { return SlotResult(1); }
+			set { SetSlotResult(1, value); }
 		}
 
 		/// <summary>
@@ -315,32 +271,8 @@
 		[StringComboBox]
 		public string CustomPlot3
 		{
-			get
-			{
-				if (mCurrentResults.Count > 2)
-					return mCurrentResults[2];
-				return "Not Used";
-			}
-			set
-			{
-				if (!mCurrentResults.Contains(value))
-				{
-					if (value == "Not Used")
-					{
-						if (mCurrentResults.Count > 2) mCurrentResults.RemoveAt(2);
-					}
-					else if (mCurrentResults.Count < 3)
-					{
-						mCurrentResults.Add(value);
-					}
-					else
-					{
-						mCurrentResults[2] = value;
-					}
-					OnPropertyChanged("CustomPlot3");
-				}
-
-			}
+			get { return SlotResult(2); }
+			set { SetSlotResult(2, value); }
 		}
 
 		/// <summary>
@@ -351,32 +283,8 @@
 		[StringComboBox]
 		public string CustomPlot4
 		{
-			get
-			{
-				if (mCurrentResults.Count > 3)
-					return mCurrentResults[3];
-				return "Not Used";
-			}
-			set
-			{
-				if (!mCurrentResults.Contains(value))
-				{
-					if (value == "Not Used")
-					{
-						if (mCurrentResults.Count > 3) mCurrentResults.RemoveAt(3);
-					}
-					else if (mCurrentResults.Count < 4)
-					{
-						mCurrentResults.Add(value);
-					}
-					else
-					{
-						mCurrentResults[3] = value;
-					}
-					OnPropertyChanged("CustomPlot4");
-				}
-
-			}
+			get { return SlotResult(3); }
+			set { SetSlotResult(3, value); }
 		}
 
 		/// <summary>
@@ -387,32 +295,8 @@
 		[StringComboBox]
 		public string CustomPlot5
 		{
-			get
-			{
-				if (mCurrentResults.Count > 4)
-					return mCurrentResults[4];
-				return "Not Used";
-			}
-			set
-			{
-				if (!mCurrentResults.Contains(value))
-				{
-					if (value == "Not Used")
-					{
-						if (mCurrentResults.Count > 4) mCurrentResults.RemoveAt(4);
-					}
-					else if (mCurrentResults.Count < 5)
-					{
-						mCurrentResults.Add(value);
-					}
-					else
-					{
-						mCurrentResults[4] = value;
-					}
-					OnPropertyChanged("CustomPlot5");
-				}
-
-			}
+			get { return SlotResult(4); }
+			set { SetSlotResult(4, value); }
 		}
 
 		/// <summary>
@@ -423,32 +307,8 @@
 		[StringComboBox]
 		public string CustomPlot6
 		{
-			get
-			{
-				if (mCurrentResults.Count > 5)
-					return mCurrentResults[5];
-				return "Not Used";
-			}
-			set
-			{
-				if (!mCurrentResults.Contains(value))
-				{
-					if (value == "Not Used")
-					{
-						if (mCurrentResults.Count > 5) mCurrentResults.RemoveAt(5);
-					}
-					else if (mCurrentResults.Count < 6)
-					{
-						mCurrentResults.Add(value);
-					}
-					else
-					{
-						mCurrentResults[5] = value;
-					}
-					OnPropertyChanged("CustomPlot6");
-				}
-
-			}
+			get { return SlotResult(5); }
+			set { SetSlotResult(5, value); }
 		}
 		#region Required Overrides
 
@@ -472,19 +332,17 @@
 					// Node choices are every model node name, in model order.
 					return VA.Controller.Project.Model.Nodes.Select(s => s.Name).ToList();
 				}
-				if (propertyName.Contains("CustomPlot"))
+				var index = SlotIndex(propertyName);
+				if (index >= 0)
 				{
 					var temp = new List<string>();
-					// The slot number is the last character of the property name, so this parsing
-					// covers single-digit slots only.
-					var index = int.Parse(propertyName[propertyName.Length - 1].ToString());
 					var currentNames = new List<string>();
 					// Gathers the names held by the other slots so they can be excluded. The
 					// slot's own value stays offered. For example, Plot2 with [Force-X,
 					// Displacement-Y] excludes Force-X but lists Displacement-Y.
 					for (int i = 0; i < mCurrentResults.Count; i++)
 					{
-						if (i != index - 1)
+						if (i != index)
 						{
 							currentNames.Add(mCurrentResults[i]);
 						}
@@ -518,7 +376,7 @@
 						}
 					}
 					// "Not Used" always heads the list so a slot can be cleared.
-					temp.Insert(0, "Not Used");
+					temp.Insert(0, NotUsed);
 					return temp;
 				}
 			}
@@ -533,23 +391,10 @@
 			// order. Without an open project, nothing is shown.
 			if (VA.Controller.IsProjectOpen)
 			{
-				switch (propertyName)
-				{
-					case "CustomPlot1":
-						return true;
-					case "CustomPlot2":
-						return mCurrentResults.Count > 0;
-					case "CustomPlot3":
-						return mCurrentResults.Count > 1;
-					case "CustomPlot4":
-						return mCurrentResults.Count > 2;
-					case "CustomPlot5":
-						return mCurrentResults.Count > 3;
-					case "CustomPlot6":
-						return mCurrentResults.Count > 4;
-					default:
-						return base.Visible(propertyName, categoryName);
-				}
+				var index = SlotIndex(propertyName);
+				if (index >= 0)
+					return mCurrentResults.Count >= index;
+				return base.Visible(propertyName, categoryName);
 			}
 			return false;
 		}
@@ -579,6 +424,58 @@
 		{
 			if (mView != null)
 				mView.SetupGraph(this, null, 0, 0);
+		}
+
+		/// <summary>
+		/// The result name in a plot slot, counted from zero, or NotUsed when the slot is empty.
+		/// </summary>
+		private string SlotResult(int index)
+		{
+			return index < mCurrentResults.Count ? mCurrentResults[index] : NotUsed;
+		}
+
+		/// <summary>
+		/// Puts a result name into a plot slot, counted from zero, and raises the change of the
+		/// property that belongs to the slot.
+		/// </summary>
+		private void SetSlotResult(int index, string value)
+		{
+			// Values already held by any slot are ignored. NotUsed removes the entry, shifting
+			// later ones down: with [A,B,C], clearing index 0 gives [B,C]. A value set on a slot
+			// beyond the list end is appended, so it lands in the next free index.
+			if (mCurrentResults.Contains(value))
+				return;
+
+			var filled = index < mCurrentResults.Count;
+			if (value == NotUsed)
+			{
+				if (filled) mCurrentResults.RemoveAt(index);
+			}
+			else if (filled)
+			{
+				mCurrentResults[index] = value;
+			}
+			else
+			{
+				mCurrentResults.Add(value);
+			}
+			OnPropertyChanged(SlotPropertyPrefix + (index + 1));
+		}
+
+		/// <summary>
+		/// The slot index, counted from zero, behind a property name: "CustomPlot2" gives 1. Any
+		/// name that is not a plot slot gives -1.
+		/// </summary>
+		private static int SlotIndex(string propertyName)
+		{
+			int number;
+			if (propertyName != null
+				&& propertyName.StartsWith(SlotPropertyPrefix, StringComparison.Ordinal)
+				&& int.TryParse(propertyName.Substring(SlotPropertyPrefix.Length), out number))
+			{
+				return number - 1;
+			}
+			return -1;
 		}
 
 		private void Reset()
